The contour offset in OffsetDXFContour_Clipper loses precision before Clipper ever sees the shape. Every arc is cut into 12 chords whatever its size, so a large arc is replaced by a visibly faceted polygon. Coordinates are truncated toward zero, so negative values are pulled the other way from positive ones. Shared endpoints are fed in twice. Afterwards, whichever output loop Clipper happens to list first is kept. The offset profile should follow the true geometry within a small fixed tolerance and keep the main loop, because this profile is what gets cut.

OffsetDXFContour_Clipper turns a chain of DXF segments into one Clipper2 path, offsets it and turns the result back into straight lines. Everything downstream sees only that result. The NC profile string is built from the returned lines, so any error introduced while flattening the contour ends up in the part. I will look at the flattening first, because most of the error comes from there.

Arcs with lac 2 or 3 are sampled with a fixed `steps = 12`. That gives 7.5° chords no matter how large the radius is. A chord spanning angle a sits r·(1 − cos(a/2)) inside the arc at its midpoint. Take a radius-100 quarter arc. Each chord spans 7.5°, so the half angle is 3.75°, and the gap is about 100 × 0.00214, roughly 0.214 mm. That is far coarser than the 0.001 mm grid the points are stored on, and the offset inherits the facets. The same fixed count is also more than a 0.5 mm fillet needs. The count should follow from the geometry, not from a literal.

I will replace the literal with a chord count derived from a fixed sagitta tolerance. The largest chord angle that stays within tolerance t is 2·acos(1 − t/r). The step count is the sweep divided by that angle, rounded up. I will take t as 0.002 mm. That is just above the worst rounding error of a point on the 0.001 mm grid, so asking for tighter chords would gain nothing. For the radius-100 quarter arc the allowed angle is about 0.01265 rad. 1.5708 / 0.01265 is about 124.2, so the arc gets 125 chords, each within 0.002 mm. For a radius-0.5 quarter arc the allowed angle is about 0.179 rad, which gives 9 chords instead of 12. I cap the count at 3600 so that a huge radius cannot produce an absurd point list. The count never drops below 1. A zero sweep or a radius no bigger than the tolerance also gets 1 step.

Another option is a fixed angular step, say 1°. That still ignores radius. It wastes points on small fillets and still leaves a large arc faceted. Yet another option is to lean on Clipper's arcTolerance. That setting only governs the round joins Clipper creates itself, not the arcs already flattened before AddPaths, so it cannot fix this. A sagitta bound fixes the error where it is created and keeps the function's signature as the caller uses it today.

The second weakness is the integer conversion. `(long)(seg.sx * 1000)` truncates toward zero. The comment says so, with 12.3456 becoming 12345. For -12.3456 truncation gives -12345 too, so points on either side of an axis are pulled toward it. A contour that crosses zero is therefore squeezed slightly at the axes. I will round to the nearest unit with MidpointRounding.AwayFromZero, which is symmetric about zero. 12.3456 then becomes 12346 and -12.3456 becomes -12346. The existing comment states the old truncation, so it has to be rewritten to match.

Third, every line pushes both its start and its end. So in a contiguous chain each shared vertex is added twice in a row. An arc's first sample point likewise often repeats the previous segment's end once both are rounded. The repeats carry no geometry. Zero-length edges give the offset an undefined direction at that vertex, and they leave a joint where Clipper has to decide what to do. I will route every point through one small helper that scales, rounds and skips the point if it equals the last point already in the path. After the loop, a closed contour usually ends on the point it started from. Clipper treats an EndType.Polygon path as closed anyway, so I drop trailing points that equal the first one. The loop keeps at least one point, so an empty or single-point path behaves as before. I am deliberately not adding a new early return for paths with fewer than three points. What Clipper does with such a path today is what the caller gets, and this task is not about changing that.

While introducing the helper, I will pull the scale of 1000 into one constant and use it in every place that multiplies or divides by it. That covers the point conversion, the `clipper.Execute(offset * 1000, ...)` call, and the two back-conversions in the output lines and the closing line. The value stays 1000, so the offset still maps 0.5 to 500. The `needClose` check still compares against 1 unit, which still means 0.001 mm, so its comment stays true. The constant only removes the chance of changing one side of the round trip and not the other.

The fourth weakness is on the output side. The code converts `pathsOut[0]` and drops the rest, and its comment names the case where a large inward offset splits a shape in two. Clipper's output order is not a promise about which loop is the main one. So today the caller may get the small sliver and lose the main pocket. I will pick the output path with the largest absolute enclosed area, using Clipper.Area from the library already imported. Taking the absolute value makes the choice independent of orientation. When areas tie, the first path wins, which matches today's behaviour whenever there is only one loop. Returning every loop would be more complete. But the caller assigns the result to a single list and walks it as one profile, so concatenating loops would join them with bogus moves. Choosing the largest loop keeps the return shape and makes the choice deterministic. The comment above that line has to say the new rule.

The conversion back to DXFdata is otherwise unchanged. Consecutive point pairs become lines, and the last-to-first edge is added when the two points differ by more than one unit. Because the selected path may now be a different loop, everything after it operates on that loop, but the mechanics are the same.

Several results differ in ways the caller will notice. Large arcs produce many more output lines, and small ones somewhat fewer. Coordinates can move by one unit (0.001 mm) where truncation and rounding disagree. Repeated vertices no longer appear. When Clipper returns several loops, the returned loop is the biggest one rather than the first listed. The signature, the null returns for short input or empty output, the join type chosen from the D_rBCornerR and D_rBCornerC settings, and the miter limit all stay as they are.

There are edge cases to check. For lac 2 with sa equal to ea, the existing adjustment leaves a zero sweep. The old code emitted 13 identical points. The new code gives one step and two identical points, which the duplicate check collapses into one, so the geometry is the same. A negative sweep for clockwise arcs is handled by taking the absolute value before dividing, while the sampling loop still interpolates from startAngle to endAngle with the sign intact. If a radius is stored negative, its absolute value feeds the chord count. The sampling itself still uses seg.r as before.

A test should pin these points down. A radius-100 quarter-arc contour should yield chords whose midpoints stay within 0.002 mm of the circle, and that quarter arc should be sampled with 125 chords. A square centred on the origin with a side of 20.0005 should come out symmetric after a zero offset. A closed square listed with repeated shared endpoints should reach Clipper as four points. A dumbbell shape offset inward until its neck vanishes should return the larger lobe whichever order Clipper reports the pieces in. The existing callers in the pocket scan pass only the list and the offset, so they compile unchanged.

@@ -6,6 +6,15 @@
 {
     public partial class Form1
     {
+        // Integer scale used when handing coordinates to Clipper2: 1 unit = 0.001 mm.
+        private const double ClipperScale = 1000.0;
+
+        // Largest allowed gap (sagitta) between an arc and the chords that replace it, in mm.
+        private const double ArcChordTol = 0.002;
+
+        // Upper bound on the chords generated for a single arc.
+        private const int MaxArcSteps = 3600;
+
         public static List<DXFdata> OffsetDXFContour_Clipper(List<DXFdata> src, double offset)
         {
             if (src == null || src.Count < 2)
@@ -21,11 +30,11 @@
 
                 if (seg.lac == 0) // 直線
                 {
-                    // Coordinates are scaled ×1000 into integer Point64 and truncated toward zero,
-                    // so 12.3456 becomes 12345. Shared endpoints of consecutive segments are added
-                    // twice.
-                    path.Add(new Point64((long)(seg.sx * 1000), (long)(seg.sy * 1000)));
-                    path.Add(new Point64((long)(seg.ex * 1000), (long)(seg.ey * 1000)));
+                    // Coordinates are scaled by ClipperScale and rounded to the nearest unit, so
+                    // 12.3456 becomes 12346 and -12.3456 becomes -12346. A shared endpoint of
+                    // consecutive segments is only added once.
+                    AddClipperPoint(path, seg.sx, seg.sy);
+                    AddClipperPoint(path, seg.ex, seg.ey);
                 }
                 else if (seg.lac == 2 || seg.lac == 3)
                 {
@@ -41,9 +50,9 @@
                     if (seg.lac == 3 && endAngle < startAngle)
                         endAngle += Math.PI * 2;
 
-                    // 12 steps gives 13 points with both ends included. A 90° arc is split into
-                    // 7.5° chords.
-                    int steps = 12;
+                    // The chord count follows the radius and the sweep, so that no chord strays
+                    // more than ArcChordTol from the true arc. Both ends are included.
+                    int steps = ArcChordSteps(seg.r, endAngle - startAngle);
 
                     for (int s = 0; s <= steps; s++)
                     {
@@ -51,12 +60,17 @@
                         double angle = startAngle + (endAngle - startAngle) * t;
                         double x = seg.cx + seg.r * Math.Cos(angle);
                         double y = seg.cy + seg.r * Math.Sin(angle);
-                        path.Add(new Point64((long)(x * 1000), (long)(y * 1000)));
+                        AddClipperPoint(path, x, y);
                     }
                 }
             }
             // All segments go into one path, so src must already be ordered end to start around
             // the contour.
+            // A closed contour ends where it starts. Clipper closes polygons itself, so the
+            // repeated first point is dropped.
+            while (path.Count > 1 && SamePoint(path[0], path[path.Count - 1]))
+                path.RemoveAt(path.Count - 1);
+
             pathsList.Add(path);
 
             // 2. Clipper2 偏移
@@ -74,17 +88,18 @@
                 clipper.AddPaths(pathsList, JoinType.Miter, EndType.Polygon);
 
             Paths64 pathsOut = new Paths64();
-            // The offset uses the same ×1000 scale as the points, so 0.5 becomes 500.
-            clipper.Execute(offset * 1000, pathsOut);
+            // The offset uses the same ClipperScale as the points, so 0.5 becomes 500.
+            clipper.Execute(offset * ClipperScale, pathsOut);
 
             if (pathsOut.Count == 0)
                 return null;
 
             // ====================== 強制閉合 ======================
             List<DXFdata> result = new List<DXFdata>();
-            // Only the first output path is converted. Any further paths Clipper returns, such as
-            // a shape split in two by a large inward offset, are dropped.
-            Path64 outPath = pathsOut[0];
+            // Only one output path is converted: the one enclosing the largest area. Smaller paths
+            // Clipper returns, such as the lesser part of a shape split in two by a large inward
+            // offset, are dropped.
+            Path64 outPath = SelectLargestPath(pathsOut);
 
             // Each consecutive point pair becomes one line, giving Count-1 lines. The
             // last-to-first edge is handled below.
@@ -93,8 +108,8 @@
                 var p1 = outPath[i];
                 var p2 = outPath[i + 1];
                 DXFdata line = new DXFdata(0,
-                    (float)(p1.X / 1000.0), (float)(p1.Y / 1000.0),
-                    (float)(p2.X / 1000.0), (float)(p2.Y / 1000.0),
+                    (float)(p1.X / ClipperScale), (float)(p1.Y / ClipperScale),
+                    (float)(p2.X / ClipperScale), (float)(p2.Y / ClipperScale),
                     0, 0, 0, 0, 0);
                 result.Add(line);
             }
@@ -110,8 +125,8 @@
             if (needClose)
             {
                 DXFdata close = new DXFdata(0,
-                    (float)(last.X / 1000.0), (float)(last.Y / 1000.0),
-                    (float)(first.X / 1000.0), (float)(first.Y / 1000.0),
+                    (float)(last.X / ClipperScale), (float)(last.Y / ClipperScale),
+                    (float)(first.X / ClipperScale), (float)(first.Y / ClipperScale),
                     0, 0, 0, 0, 0);
                 result.Add(close);
             }
@@ -119,6 +134,70 @@
 
             return result;
         }
+        /// <summary>
+        /// Scales a point into Clipper units, rounding to the nearest unit, and appends it unless
+        /// it repeats the last point of the path.
+        /// </summary>
+        private static void AddClipperPoint(Path64 path, double x, double y)
+        {
+            Point64 pt = new Point64(
+                (long)Math.Round(x * ClipperScale, MidpointRounding.AwayFromZero),
+                (long)Math.Round(y * ClipperScale, MidpointRounding.AwayFromZero));
+
+            if (path.Count > 0 && SamePoint(path[path.Count - 1], pt))
+                return;
+
+            path.Add(pt);
+        }
+
+        private static bool SamePoint(Point64 a, Point64 b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// Number of chords needed so that no chord of an arc with radius r and the given sweep
+        /// (radians, either sign) lies further than ArcChordTol from the arc.
+        /// At least 1, at most MaxArcSteps.
+        /// </summary>
+        private static int ArcChordSteps(double r, double sweep)
+        {
+            double absSweep = Math.Abs(sweep);
+            double absR = Math.Abs(r);
+            if (absSweep < 1e-9 || absR <= ArcChordTol)
+                return 1;
+
+            // A chord spanning angle a sits r·(1 − cos(a/2)) inside the arc at its middle.
+            double maxStep = 2.0 * Math.Acos(1.0 - ArcChordTol / absR);
+            int steps = (int)Math.Ceiling(absSweep / maxStep);
+
+            if (steps < 1) steps = 1;
+            if (steps > MaxArcSteps) steps = MaxArcSteps;
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the output path enclosing the largest area, whatever its orientation.
+        /// On a tie the earlier path wins.
+        /// </summary>
+        private static Path64 SelectLargestPath(Paths64 paths)
+        {
+            Path64 best = paths[0];
+            double bestArea = Math.Abs(Clipper.Area(best));
+
+            for (int i = 1; i < paths.Count; i++)
+            {
+                double area = Math.Abs(Clipper.Area(paths[i]));
+                if (area > bestArea)
+                {
+                    best = paths[i];
+                    bestArea = area;
+                }
+            }
+
+            return best;
+        }
+
         /// <summary>
         /// This writes into the caller's input list. The last segment is always kept. A null input
         /// throws.
